Scheduling an Android notification at the start of a run discards the notification IDs stored by earlier runs. ClearAllNotifications then no longer knows about those notifications, so they still fire after the game has asked for everything to be cancelled. Scheduling must keep every ID that is already stored. An ID that is scheduled repeatedly should be kept, and cancelled, only once, so the stored list does not fill with repeats. If the stored value cannot be read, both scheduling and clearing should log a warning and carry on from an empty list. The stored format must stay as it is.

The provider holds the IDs in two places: the `notificationIds` field, which starts empty with each new instance, and the JSON text in PlayerPrefs. `SaveNotificationIds` serializes the field and writes it over whatever is stored. `ScheduleLocalNotification` adds its ID to the field and saves without reading the store first. The only thing that brings the two copies together is the load at the top of `ClearAllNotifications`, so whether old IDs survive depends on which method a run happens to call first. The comment on the field even says so.

A concrete case shows the damage. Suppose the store holds 11 and 12 from yesterday, and today's run schedules 20 before clearing anything. The field goes from empty to just 20, and that one-element list replaces the stored one. When `ClearAllNotifications` runs later it loads only 20 and cancels only 20. Notifications 11 and 12 are still scheduled on the device, and nothing in PlayerPrefs remembers them, so this class cannot cancel them any more. With the new lines, scheduling reads 11 and 12, appends 20 and writes all three back, and a later clear cancels each of them.

The root cause is the in-memory copy itself, so I want to drop the field rather than patch around it. `LoadNotificationIds` returns a list, `SaveNotificationIds` takes one, and the two public methods that use the IDs work on a local list read from the store just before they change it. No state is left that can be out of step with PlayerPrefs. The same shape also covers two provider instances living in one run, where each would otherwise keep its own partial list and overwrite the other's.

I considered loading once in the constructor and keeping the field. The service base class creates the provider with a plain parameterless constructor call, and I have not checked at what moment that happens. Unity restricts PlayerPrefs access during the construction of its own objects, so reading there could fail depending on the caller. A flag that triggers the load on first use would avoid that, but it keeps two copies and adds a rule that every future method has to remember. Reading on each call costs one small JSON parse per scheduled notification, which is cheap for something that happens this rarely.

Keeping old IDs makes the existing treatment of repeats matter more. Today every call adds its ID even if it is already there, so scheduling 20 twice stores 20 twice. Until now the accidental overwriting has partly hidden this, but once lists carry over between runs, a daily reminder with a fixed ID would add another entry every time. Scheduling therefore adds and saves only when the ID is absent. One entry is enough, because the ID goes in as `requestCode` and the cancel call takes only that number. The native scheduling call still happens every time, so a repeated ID reaches the plugin just as it does now.

Lists already on devices can contain repeats, so the load drops them as well, keeping the first occurrence of each. A stored list of 20, 20, 7 comes back as 20, 7, and a clear cancels two IDs rather than making three calls. A linear `Contains` is fine for lists of this size, and it keeps the order in which IDs were first scheduled, which a hash set would not promise.

Reading in the scheduling path brings a new risk that I have to close. At present an unreadable stored value does no harm to scheduling, because it is simply overwritten. The one-argument `fsJsonParser.Parse` probably throws on malformed text, so reusing the present load as it stands would let one bad value block every notification. I use the overload that reports a result instead, check the result of `TryDeserialize` too, and treat a failure or a null list as empty after logging a warning. Clearing gains the same tolerance. The IDs in a damaged value are lost either way, but the next save replaces it with a good list.

Deserializing into a fresh local also removes a smaller doubt. The present load passes the existing field by reference, so whether its old contents are replaced, reused or extended is up to the library. Starting from null leaves nothing to mix in. The stored format does not change: the same key, the same serializer and a `List<int>` as before, so lists already saved remain readable, and clearing still leaves a serialized empty list behind.

One consequence is worth accepting knowingly. IDs of notifications that have already fired stay in the list until the next clear, because nothing here learns that they fired. That is already true within a run, and it now holds across runs too. Cancelling such an ID is probably harmless, and the list is bounded by the number of distinct IDs the game uses. The ID is also still stored before the native call, so a failure in that call leaves at worst a spare entry and never an untracked notification.

A test should put a list with 11 and 12 in PlayerPrefs, create a new provider, schedule 20 and expect 11, 12, 20 in the store. Scheduling 20 again should leave that value unchanged, and clearing should leave an empty list. A further case should start from malformed text and check that scheduling 20 does not throw and stores only 20. The cancel calls go to a static plugin class, so confirming them probably needs a device or a thin stand-in, while the stored value can be checked directly in the editor.

@@ -1,7 +1,8 @@
 /*
  * Schedules Android local notifications through Prime31's EtceteraAndroid. It keeps their IDs in
  * PlayerPrefs as compressed JSON written by FullSerializer, and that stored list lets
- * ClearAllNotifications cancel notifications scheduled in earlier runs.
+ * ClearAllNotifications cancel notifications scheduled in earlier runs. The stored list is the
+ * only copy: every change reads it first and then writes the result back.
  */
 using FullSerializer;
 using Prime31;
@@ -18,48 +19,63 @@
 		const string PREFERENCE_KEY = "NotificationIDs";
 		private readonly fsSerializer serializer = new fsSerializer();
 
-		/// <summary>
-		/// In-memory ID list. Saving always writes this list over the stored one, so scheduling
-		/// before any load replaces the IDs stored earlier.
-		/// </summary>
-		List<int> notificationIds = new List<int>();
-
 
 		public AndroidNotificationProvider()
 		{
 
 		}
 
-		private void SaveNotificationIds(){
+		/// <summary>
+		/// Writes the given IDs over the stored list. Any stored ID missing from them can no
+		/// longer be cancelled, so start from the result of LoadNotificationIds.
+		/// </summary>
+		private void SaveNotificationIds(List<int> ids){
 			fsData data;
-			serializer.TrySerialize(notificationIds, out data);
+			serializer.TrySerialize(ids, out data);
 			PlayerPrefs.SetString(PREFERENCE_KEY, fsJsonPrinter.CompressedJson(data));
 		}
 
-		private void LoadNotificationIds(){
-			//reset values
+		/// <summary>
+		/// Reads the stored IDs, each one once, in the order they were first scheduled. Returns an
+		/// empty list if nothing is stored or the stored value cannot be read.
+		/// </summary>
+		private List<int> LoadNotificationIds(){
+			List<int> ids = new List<int>();
 			string json = PlayerPrefs.GetString(PREFERENCE_KEY, null);
 			if (string.IsNullOrEmpty(json)) {
-				notificationIds.Clear ();
-				return;
+				return ids;
 			}
 
-			serializer.TryDeserialize(fsJsonParser.Parse (json), ref notificationIds);
+			fsData data;
+			List<int> storedIds = null;
+			if (fsJsonParser.Parse (json, out data).Failed
+				|| serializer.TryDeserialize(data, ref storedIds).Failed
+				|| storedIds == null) {
+				Debug.LogWarning("Stored notification ids cannot be read, starting from an empty list");
+				return ids;
+			}
+
+			// Lists already on devices can hold the same ID several times.
+			foreach (var id in storedIds) {
+				if (!ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 
 		public override void ClearAllNotifications()
 		{
-			// Reloads first so IDs saved in earlier sessions are cancelled too, then empties the
-			// list and saves it.
-			LoadNotificationIds ();
+			// Works from the stored list so IDs saved in earlier sessions are cancelled too, then
+			// stores an empty list.
+			List<int> notificationIds = LoadNotificationIds ();
 			Debug.Log("ClearAllNotifications");
 			foreach (var id in notificationIds) {
 				Debug.Log("Clear notification id " + id);
 				EtceteraAndroid.cancelNotification(id);
 			}
 
-			notificationIds.Clear ();
-			SaveNotificationIds ();
+			SaveNotificationIds (new List<int>());
 		}
 
 		public override void ScheduleLocalNotification (System.TimeSpan targetFireDateTime, string targetTitle, string targetMessage, int notificationID, Color notificationColor)
@@ -80,9 +96,13 @@
 				requestCode = notificationID
 			};
 
-			// The ID is saved before the native call; a repeated ID is stored again, not merged.
-			notificationIds.Add(notificationID);
-			SaveNotificationIds ();
+			// The ID is saved before the native call. It joins the IDs already stored, including
+			// those from earlier sessions; a repeated ID is kept only once.
+			List<int> notificationIds = LoadNotificationIds ();
+			if (!notificationIds.Contains(notificationID)) {
+				notificationIds.Add(notificationID);
+				SaveNotificationIds (notificationIds);
+			}
 
 			Debug.Log("Schedule notification: \"" + targetTitle + "\" \"" + targetMessage + "\" " + notificationID);
 			EtceteraAndroid.scheduleNotification(notification);
